The CAN/LIN publisher forwards the packets of every device index it receives, so anyone interested in a single device still gets the traffic of all the others and has to sort it out afterwards. Let whoever creates the publisher optionally restrict it to one device index, refusing an index that can never occur. Without that choice, everything must be published as it is today.

Each packet carries a device index in the upper nibble of its sixth header byte. The present code extracts it into DevIndex and hands it to messageList.Add along with the bytes, but never decides anything by it. Every packet that reaches this point goes into the bundle. The constructor takes only the aggregator, server and port, so there is no way to say that just one device matters. On a connection that carries several devices, the bundles hold traffic the receiver has no use for.

I want the choice to be made at construction, as an optional nullable last parameter. The existing callers pass exactly three arguments, so they keep compiling and get null, which means no restriction. Filtering in each subscriber would also be possible, since the index travels with the message, but then every subscriber repeats the same test and the unwanted packets are still stored and published first. A settable property would raise the question of what happens when it changes in the middle of a pass; a readonly field avoids that.

The place of the test matters more than the test itself. The payload has to leave the socket even when nobody wants it, otherwise the next pass would take payload bytes for a header. So the read and the write into stream stay unconditional, and only the call to messageList.Add depends on the filter. The lines after it, which clear publicationDelayed and close the stream, then run for a skipped packet just as for a kept one. A skipped packet costs one needless copy into stream, which I accept in exchange for a single path through this branch.

Take two packets whose sixth header bytes are 0x3A and 0x50. They give the indexes 3 and 5, and today both are added. With a filter of 3, the first is added and the second is read and skipped; with no filter both are added as now. If a pass meets only the second packet under that filter, the bundle gets nothing, and the NotEmpty check should then prevent an empty publication. The comment above that check says a bundle goes out when at least one packet was read, which is no longer accurate, so it has to speak of packets added to the bundle instead.

A nibble can only hold 0 to 15, so a filter of 16 or -1 would silently publish nothing forever. I prefer an ArgumentOutOfRangeException in the constructor, where the mistake is made. Comparing a null filter with either bound yields false, so the default passes the check. Tests should pin down that the limits 0 and 15 are accepted and -1 and 16 refused, that an unfiltered publisher delivers both example packets, and that a wanted packet directly following a skipped one still arrives intact, since that proves the framing survives.

@@ -46,11 +46,25 @@
         private int numberOfBytesToRead;
         private byte[] dataBuffer;
         private MemoryStream stream;
-
-        public MesSyCanLinPublisherAutom(EventAggregator eventAggregator, string server, int port) : base(eventAggregator)
-        {
+        /// <summary>
+        /// The device index is sent as a 4-bit value, so 15 is the highest one possible.
+        /// </summary>
+        private const int MaxDeviceIndex = 15;
+        private readonly int? deviceIndexFilter;
+
+        /// <param name="deviceIndexFilter">
+        /// Device index (0 to 15) whose packets are published; null publishes the packets of
+        /// every device.
+        /// </param>
+        public MesSyCanLinPublisherAutom(EventAggregator eventAggregator, string server, int port, int? deviceIndexFilter = null) : base(eventAggregator)
+        {
+            if (deviceIndexFilter < 0 || deviceIndexFilter > MaxDeviceIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIndexFilter), "MesSyCanLinPublisherAutom: Invalid device index.");
+            }
             this.server = server;
             this.port = port;
+            this.deviceIndexFilter = deviceIndexFilter;
         }
 
         private void TickEvent(Object args)
@@ -182,12 +196,18 @@
                             // Takes the upper nibble of the sixth header byte; for example, 0x3A
                             // gives 3.
                             int DevIndex = (header[5] & 0xF0) >> 4; //device index
+                            bool isWanted = !deviceIndexFilter.HasValue || deviceIndexFilter.Value == DevIndex;
+                            // The payload is read even if the packet is not wanted, so the next
+                            // pass starts at a header.
                             networkStream.Read(dataBuffer, 0, numberOfBytesToRead);
 
                             stream.Write(dataBuffer, 0, numberOfBytesToRead);
-                            // The bundle receives the header and payload together, with header[2]
-                            // as the message number.
-                            messageList.Add(new List<byte>(stream.ToArray()), messageNbr, DevIndex);
+                            if (isWanted)
+                            {
+                                // The bundle receives the header and payload together, with
+                                // header[2] as the message number.
+                                messageList.Add(new List<byte>(stream.ToArray()), messageNbr, DevIndex);
+                            }
 
                             publicationDelayed = false;
                             stream.Close();
@@ -213,7 +233,7 @@
                 }
 
                 // At most one bundle is published per tick, and only when at least one packet was
-                // read.
+                // added to it.
                 if (messageList.NotEmpty())
                 {
                     base.PublishMessage<EventAggregatorMessage>(messageList);
